The check for whether the local server has a Lucene index says yes as soon as the index folder exists. A folder that is empty, or that holds only leftovers of an index that was never committed, is therefore reported as available, and whoever relies on that answer goes on to work with something that isn't there.

The check should say yes only when the folder, or a folder beneath it, really holds a committed index. If the contents can't be read, keep answering yes as today, so that a permissions problem isn't mistaken for a missing index.

IsLuceneIndexAvailable today is a single Directory.Exists call on Database\Lucene under the install root, and its own comment admits that an empty folder still counts as available. The name promises more than that. A folder can outlive its contents, for example when an installer creates it up front or when someone clears the index to have it rebuilt, and in both cases the method answers true with nothing behind it. The install info wrapper returns this result as it stands, so the wrong answer travels on to whatever asks; given the admin client's job that is probably a backup or restore choice, though I still have to check that.

The question is what counts as an index. "Folder is not empty" would be the smallest step, but a stray write.lock or a few orphaned segment data files would satisfy it, and no reader can open those. Lucene marks a commit with a file named segments_ followed by a generation written in letters and digits, such as segments_1 or segments_2f. Very old versions used a plain file called segments. Without one of these there is no commit point to open. segments.gen looks similar but is only a hint to the latest generation, so it must not count by itself. I also ask for a length above zero, since an empty commit file is what an interrupted write or copy may leave behind.

I could open the index through the Lucene library and let it judge. That would bring a library into a helper that otherwise builds paths, looks up connection strings and reads attributes, would tie the answer to one index version, and could touch files a running server is using. Looking at names and lengths opens nothing, so a live index does not get in the way. The price is that a corrupt index with an intact-looking commit file still counts as available, which is acceptable for an availability question and no worse than now.

I don't know from this method whether the index sits directly in Database\Lucene or in one subfolder per index, so the search covers the whole tree. Demanding a commit file at the top level could turn a healthy installation into an unavailable one, which would be a worse mistake than the one I am fixing. The enumeration is lazy and Any stops at the first match, so with a real index the walk is usually short. The search pattern segments* only narrows the candidates; the name is judged again in IsIndexCommitFile, ignoring case, so segments.gen or segments_2.bak gets through the pattern and is then turned down.

Looking inside the folder brings failures that the plain existence check did not have. Enumerating can throw UnauthorizedAccessException for a protected subfolder, or an IOException if something disappears midway. Callers of a yes or no question should not suddenly have to handle those. I answer true in that case: the folder is there, its contents are unknown, and true is what the existence check gives for it now. Answering false would quietly hide an index that may well exist. The path is still built before the try block, and the filter names only those two exception families, so an unset install root fails just as it does today.

Two examples make the difference concrete. With Database\Lucene present but empty, the present line returns true; the new code finds no candidate and returns false. With Database\Lucene\Main holding _0.cfs, segments.gen and a non-empty segments_3, the present line returns true, and the new code also returns true because segments_3 has the prefix, a suffix of only letters and digits, and a length above zero. Take segments_3 away and the old answer stays true while the new one becomes false, since segments.gen has no underscore after the name. A missing folder gives false both before and after.

Two things come along with this. Any and All need System.Linq, which has to be imported, and the comment at the top describes the helper as building paths, so it should mention that this one check also looks at files. The signature stays as it is, so the wrapper compiles unchanged and only sees a stricter result.

Tests should use a temporary folder as the install root, if DeploymentEnvironment allows that, which still has to be checked. They should pin down the missing folder, the empty folder, a folder with only segments.gen, a zero-length segments_1, a valid segments_1 at the top level and one in a subfolder, plus a plain non-empty segments file. The unreadable folder is worth a test too, because the true it returns is a deliberate choice that someone could later take for an oversight.

@@ -2,10 +2,12 @@
  * Answers questions about the local server installation by building paths under
  * DeploymentEnvironment.InstallRoot. It looks up connection strings in the installed-resources
  * repository and reads version attributes of the running assembly. Each call reads current state,
- * because nothing is cached.
+ * because nothing is cached. The Lucene check also looks at the files below its folder, so that it
+ * answers for a committed index and not just for a folder.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Eldatix.AP.Common.Reflection;
 using Eldatix.CD.Admin.Client.Helpers.BackupServiceHelpers;
@@ -20,8 +22,24 @@
     {
         public static bool IsLuceneIndexAvailable()
         {
-            // Only checks that the folder exists; an empty folder still counts as available.
-            return Directory.Exists(Path.Combine(DeploymentEnvironment.InstallRoot, "Database", "Lucene"));
+            // Available means that the folder, or a folder below it, holds a committed index. An
+            // empty folder or leftovers without a commit file don't count.
+            string luceneRoot = Path.Combine(DeploymentEnvironment.InstallRoot, "Database", "Lucene");
+            if (!Directory.Exists(luceneRoot))
+            {
+                return false;
+            }
+
+            try
+            {
+                return ContainsCommittedIndex(luceneRoot);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is there but its contents can't be read. Report it as available, so
+                // that an access problem isn't mistaken for a missing index.
+                return true;
+            }
         }
 
         public static string GetDocumentsPath(out string backupRelativePath)
@@ -67,5 +85,28 @@
             var version = Assembly.GetExecutingAssembly().GetAssemblyInformationalVersion();
             return version;
         }
+
+        private static bool ContainsCommittedIndex(string folder)
+        {
+            // The pattern only narrows the candidates; IsIndexCommitFile decides on the exact name.
+            return new DirectoryInfo(folder)
+                .EnumerateFiles("segments*", SearchOption.AllDirectories)
+                .Any(IsIndexCommitFile);
+        }
+
+        private static bool IsIndexCommitFile(FileInfo file)
+        {
+            // Lucene writes each commit to segments_N, where N consists of letters and digits. Very
+            // old versions used a plain segments file. segments.gen is only a hint and no commit.
+            const string commitPrefix = "segments_";
+            string name = file.Name;
+
+            bool isCommitName = string.Equals(name, "segments", StringComparison.OrdinalIgnoreCase)
+                || (name.Length > commitPrefix.Length
+                    && name.StartsWith(commitPrefix, StringComparison.OrdinalIgnoreCase)
+                    && name.Substring(commitPrefix.Length).All(char.IsLetterOrDigit));
+
+            return isCommitName && file.Length > 0;
+        }
     }
 }
